Handlers in the request sink always run in the order they were registered, so a handler registered late can never take its turn ahead of one already there. Let callers place a new handler directly before a registered one, identified by its Id. An unknown Id should be an error. Plain registration must behave as it does now.

Register checks that the Id is free and then appends to the list, and the header comment says the chain follows registration order. Position in the chain therefore depends entirely on who registers first. A component that starts late and wants to look at a request before an existing handler has no direct way to do so. It would have to unregister the others and register them again in a new order, which means holding references to handlers it probably does not own.

I want a public RegisterBefore that takes the new handler and the Id of the one it should precede. Handlers are already identified by HandlerId, so an Id is a more natural anchor than a numeric index, which callers could not work out and which would shift as handlers come and go. A numeric priority would need a new member on the handler interface and would touch every implementer. The uniqueness rule should live in one place, so the existing body becomes a private helper that inserts at an index. Register passes the current count, which is the same as appending.

Take a list holding A then B. Today, registering C can only give A, B, C, and Register still gives that afterwards. Calling RegisterBefore with C and the Id of B finds index 1 and gives A, C, B; with the Id of A it finds index 0 and gives C, A, B.

If the anchor Id is unknown, FindIndex returns -1 and I throw a plain Exception, as the duplicate check does. Silently appending would hide a wrong order. That check comes first, so an unknown anchor is reported even when the new Id is also a duplicate. With a valid anchor, a duplicate Id still raises the existing message and leaves the list alone. Tests should pin both positions, both failures with the list unchanged, and the unchanged order from Register. The header comment also has to mention the exception to registration order.

@@ -1,6 +1,7 @@
 /*
  * Dispatches a typed request along a chain of handlers: every registered handler that implements
- * IRegisterableRequestHandler<T>, in registration order, then the factory's standard handler for T
+ * IRegisterableRequestHandler<T>, in registration order unless RegisterBefore placed one earlier,
+ * then the factory's standard handler for T
  * if the factory supplies one. Handlers are added and removed by HandlerId, and Dispose empties
  * the registry.
  */
@@ -61,13 +62,28 @@
 
         public void Register(IRegisterableRequestHandler handler)
         {
+            InsertHandler(_registeredHandlers.Count, handler);
+        }
+
+        public void RegisterBefore(IRegisterableRequestHandler handler, Guid existingHandlerId)
+        {
+            // The new handler takes its turn directly ahead of the existing one.
+            var index = _registeredHandlers.FindIndex(h => h.HandlerId == existingHandlerId);
+
+            if(index < 0) { throw new Exception("No handler is registered under the Id to register before"); }
+
+            InsertHandler(index, handler);
+        }
+
+        private void InsertHandler(int index, IRegisterableRequestHandler handler)
+        {
             // Ids must be unique; a second handler with the same HandlerId raises an exception and
             // is not added.
             var existingHandler = _registeredHandlers.FirstOrDefault(h => h.HandlerId == handler.HandlerId);
 
             if(null != existingHandler) { throw new Exception("Handler is already registered under that Id"); }
 
-            _registeredHandlers.Add(handler);
+            _registeredHandlers.Insert(index, handler);
         }
 
         public void Unregister(Guid handlerId)
